A plain member name given to the binder can only reach a direct member of the current item. "Customer.Name" is rejected as an unknown property or field, so reaching a nested member, or naming a nested inner data source, needs a braced expression. Plain text should also accept dotted paths, read from the item itself. A null partway should give null, and so an empty inner source. A misspelled step should be reported with the path up to that step. Names that resolve today must keep their results, and malformed paths must still fail as unknown, quoting the whole text.

The private GetMemberValue has two branches. Braced text has its braces stripped and goes to GetExpressionValue. Everything else is handed whole to TypeUtil.GetPropertyOrField on the item's runtime type, and if that finds nothing, ThrowUtil.UnknownPropertyOrField is thrown with the same text. Nothing in the plain branch looks at dots, so "Customer.Name" is treated as one odd member name and fails, even when the item has a Customer and that customer has a Name.

The braced form is a way round this, but it is not quite the same thing. The braced branch passes on instance.GetType(), not the instance, so the expression has to find its item through the runtime expression's data source. The plain branch reads straight from the object it was given. For a simple walk from one member to the next, reading from the object is the more direct and predictable meaning, and it needs no compiled expression. I want a dotted path to keep that property, so rewriting "a.b" into "{a.b}" behind the scenes is not the answer, tempting as it is for its brevity.

The same method serves the inner data source. CreateReader calls GetMemberValue with definition.InternalDataSource and builds a reader from what comes back. If a method returns a result object whose rows sit one level down, say under "Page.Rows", the plain form cannot name them today. Extending the plain branch covers this case with no separate handling. The data reader also passes its own member lookups to the binder, so it gains the same ability without changing its call.

The first design question is when to treat text as a path. I keep the present lookup of the whole text first and only walk a path when it finds nothing. A dot in a real member name is rare, but explicit interface implementations carry one in reflection, and I have not checked whether TypeUtil ever returns such members. Trying the whole text first means that question does not matter: whatever resolves now still resolves to the same member. The cost is one failed lookup before each walk, which I accept.

The walk itself starts at the instance and looks up every step on the runtime type of the value reached so far. This matches how the single name is resolved now, on instance.GetType(). Using declared member types instead would lose members whenever a property is typed as object or as an interface and holds something richer, and it would make the second step behave differently from the first.

Take an item whose Customer property holds an object with Name equal to "Ada". With "Customer.Name", the present code asks the item's type for a member called "Customer.Name", gets null and throws with that text. Under the new code the same first lookup fails, the text splits into "Customer" and "Name", the first step yields the customer object and the second yields "Ada". With plain "Customer", both versions find the member on the first lookup and return the customer object, and the path code never runs.

Null in the middle needs a decision. GetMemberValue already returns null when the instance is null, so a null Customer should make "Customer.Name" null too, not raise a null reference error. For the inner data source this means null is handed to CreateReaderInstance, which produces an empty reader. That seems right: a result without a page has no rows. One consequence is worth knowing: once a null is met, later steps are not checked, so a misspelling after it stays unnoticed until an item has a value there. Without a value there is no runtime type to check against, so I accept that.

For a step that names no member, the error should help find the mistake. If "Customer.Adress.City" fails on the second step, repeating the whole path leaves the reader guessing which part is wrong. I pass the path up to and including the failing step, so here the text given to UnknownPropertyOrField is "Customer.Adress". That is a small visible difference, since today the same input is reported with all three parts. The exception still comes from the same ThrowUtil method, so anything that catches it should be unaffected.

Malformed text should not half work. "Customer..Name" splits into "Customer", an empty step and "Name", and a leading or trailing dot likewise gives an empty step. I check for empty steps before walking, so the failure does not depend on whether Customer happens to be null, and I report the whole text, exactly as now. Text without any dot, such as an unknown "Foo", has a single step and throws with "Foo" as before. Steps are not trimmed: blanks around a dot remain part of the name and normally end in the same unknown member error.

I leave indexes such as "Rows[0]" out of this. They bring questions about ranges, dictionaries and enumerables without positions, and the braced form is the natural place for anything beyond following members. Likewise a path that passes through a collection does not spread over its elements: the next step is looked up on the collection's own type, so "Rows.Count" can work on a list while a member of the row type is unknown there.

The comments have to follow. The file header speaks only of member names and braced expressions, and the remark in the plain branch says that an unknown name throws, which is no longer the full story. The internal GetMemberValue also deserves a summary of the three accepted forms, since that is where callers enter, and the braced branch should say why it differs from a path.

Tests should pin the two-step read, a three-step read through a property declared as object, a null in the middle giving null, and an inner source path that meets null giving an empty reader. On the failing side they should cover a single unknown name, a misspelled middle step with the shortened path, and "Customer..Name", ".Name" and "Name." with the full text, including when Customer is null. One further case should confirm that a path reads from the passed item even when the runtime expression's data source is a different reader.

@@ -1,6 +1,7 @@
 /*
  * Turns the return value of an invoked method into readers that expression code can walk, and
- * evaluates member names or braced expressions against the current item. CreateReader first
+ * evaluates member names, dotted member paths or braced expressions against the current item.
+ * CreateReader first
  * normalizes the return value, can then drill into an inner data source read from the first item,
  * and installs each reader it builds as the runtime expression's data source. Braced expressions
  * are compiled once into a dictionary shared by every binder of the same MethodDefinition, then
@@ -98,6 +99,11 @@
 
 		internal MethodInstance MethodInstance => methodInstance;
 
+		/// <summary>
+		/// Reads a value from the reader's current item. The text is a member name ("Name"), a
+		/// dotted member path ("Customer.Name") or a braced expression ("{...}"). A path gives null
+		/// when a value on its way is null.
+		/// </summary>
 		internal object GetMemberValue(IMethodDataReader reader, string expression)
 		{
 			Guard.ArgumentNotNull(nameof(reader), reader);
@@ -135,6 +141,8 @@
 				if(reader.MoveNext())
 				{
 					runtimeExpression.SetDataSource(reader);
+					// The inner source may be a dotted path such as "Page.Rows"; one that meets null
+					// on its way gives null here, and so an empty reader.
 					object ds = GetMemberValue(reader, definition.InternalDataSource);
 					reader = CreateReaderInstance(ds);
 				}
@@ -215,6 +223,10 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Braced text is evaluated as an expression. Plain text is read from the instance itself,
+		/// first as the name of one member and then as a dotted path.
+		/// </summary>
 		private object GetMemberValue(Type readerType, object instance, string expression)
 		{
 			if (instance == null) return null;
@@ -224,20 +236,67 @@
 			if (expression[0] == '{' && expression[expression.Length - 1] == '}')
 			{
 				expression = expression.Remove(0, 1).Remove(expression.Length - 2);
+				// Only the instance's type is passed on: unlike a plain path, the expression finds its
+				// item through the runtime expression's data source.
 				return GetExpressionValue(readerType, instance.GetType(), expression);
 			}
 			else
 			{
-				// Plain names resolve on the item's runtime type, and an unknown name throws.
+				// Plain names resolve on the item's runtime type. The whole text is tried as one name
+				// first, so a path is only walked when no member has exactly that name.
 				MemberInfo mi = TypeUtil.GetPropertyOrField(instance.GetType(), expression);
 
 				if (mi == null)
 				{
-					throw ThrowUtil.UnknownPropertyOrField(expression);
+					return GetMemberPathValue(instance, expression);
 				}
 
 				return TypeUtil.GetPropertyOrFieldValue(mi, instance);
 			}
+		}
+
+		/// <summary>
+		/// Walks a dotted path from the instance, looking each step up on the runtime type of the
+		/// value reached so far. A null met before the last step gives null, and a step that names
+		/// no member throws.
+		/// </summary>
+		private static object GetMemberPathValue(object instance, string path)
+		{
+			string[] steps = SplitMemberPath(path);
+			object value = instance;
+
+			for (int i = 0; i < steps.Length; i++)
+			{
+				if (value == null) return null;
+
+				MemberInfo mi = TypeUtil.GetPropertyOrField(value.GetType(), steps[i]);
+
+				if (mi == null)
+				{
+					// Reported up to the failing step, so "A.B.C" with an unknown B names "A.B".
+					throw ThrowUtil.UnknownPropertyOrField(String.Join(".", steps, 0, i + 1));
+				}
+
+				value = TypeUtil.GetPropertyOrFieldValue(mi, value);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Splits a path at its dots. Text without a dot, or with an empty step as in "A..B", is no
+		/// path and throws as an unknown name, whatever the values on the way are.
+		/// </summary>
+		private static string[] SplitMemberPath(string path)
+		{
+			string[] steps = path.Split('.');
+
+			if (steps.Length < 2 || Array.IndexOf(steps, String.Empty) >= 0)
+			{
+				throw ThrowUtil.UnknownPropertyOrField(path);
+			}
+
+			return steps;
 		}
 
 		private object GetExpressionValue(Type readerType, Type instanceType, string expression)
